The typed token wrappers each repeat the same wait, cast and wrap step by hand, once per operation. The header comment sets one rule for all of them: block, cast to the operation's result type, wrap, and throw InvalidCastException on a mismatch. That rule lives in five copies that can drift apart. It should live in one place. What callers get back, and the exceptions they see, must stay the same.

Today AddNode, RemoveNode, LearnMode, ExpectData and SendData each hold their own copy of one expression. It calls Token.WaitCompletedSignal(), downcasts the result to that operation's result class (AddNodeResult, RemoveNodeResult, SetLearnModeResult, ExpectDataResult, SendDataResult) and passes it to the matching ZipResult constructor. The header comment describes this as the shared behaviour of every wrapper. Nothing in the code enforces that. A new wrapper, or a change to one copy, could quietly differ from the others, for example by reading the result twice or casting with `as` and getting null instead of an exception.

I want one private static generic helper on the outer ZipToken class. It takes the ActionToken and a factory from the result type to the wrapper type, waits once, casts, and calls the factory. Nested classes can reach private static members of the enclosing class, so each wrapper's body shrinks to one call that passes Token and a lambda such as `(AddNodeResult r) => new ZipResult.AddNode(r)`. The explicit lambda parameter type lets the compiler infer both type arguments. I also considered putting a generic wait method on _ActionToken, since every wrapper already derives from it. That class is defined elsewhere and other code may depend on its shape, so keeping the helper inside this class is the safer choice. I don't want the helper to reach into ExpectData's Complete() call either. That step belongs only to ExpectData, and its comment explains why it has to follow building the result.

The cast inside the helper goes through object, as in `(TResult)(object)...`. An unconstrained type parameter cannot be the target of a direct cast from a class type. Going through object keeps a plain runtime reference cast with the same behaviour as today: InvalidCastException when the types do not match, and null passing through unchanged. I do not constrain TResult to a base result type, because I would only be guessing at its name.

Take an AddNode token whose operation finishes with an AddNodeResult. Today it returns a ZipResult.AddNode built from that result. With the helper it returns the same object type, built by the same single-argument constructor. Now take a token handed to ZipToken.SendData whose operation ends with an ExpectDataResult. Today `(SendDataResult)` throws InvalidCastException, and with the helper `(TResult)(object)` throws the same exception type. For ExpectData, the result object is still fully built before `this.Token.Complete()` runs, because the factory runs inside the helper before it returns. The comments on AddNode and ExpectData stay true, and so does the header. The helper gets a short comment pointing back to the header's rule.

No public signature changes, Void stays untouched, and every caller using these wrappers, such as AddNode, SendData or ExpectData on the async service, receives the same types. A test should pin down three things for at least one wrapper: the wrapped result on a matching type, an InvalidCastException on a mismatched type, and, for ExpectData, that the token is completed only after the result has been created.

@@ -29,6 +29,13 @@
 {
     public class ZipToken
     {
+        // Shared by every typed wrapper: blocks on the token, casts its result to the operation's
+        // result type and wraps it. A result of another type makes the cast throw InvalidCastException.
+        private static TWrapped WaitAndWrap<TResult, TWrapped>(ActionToken token, Func<TResult, TWrapped> wrap)
+        {
+            return wrap((TResult)(object)token.WaitCompletedSignal());
+        }
+
         public class AddNode : _ActionToken
         {
             public AddNode(ActionToken token) : base(token) { }
@@ -36,7 +43,7 @@
             {
                 // Uses the single-argument ZipResult.AddNode constructor, so the base state comes
                 // from the result itself and not from a separate flag.
-                return new ZipResult.AddNode((AddNodeResult)Token.WaitCompletedSignal());
+                return WaitAndWrap(Token, (AddNodeResult r) => new ZipResult.AddNode(r));
             }
         }
 
@@ -45,7 +52,7 @@
             public RemoveNode(ActionToken token) : base(token) { }
             public ZipResult.RemoveNode WaitCompletedSignal()
             {
-                return new ZipResult.RemoveNode((RemoveNodeResult)Token.WaitCompletedSignal());
+                return WaitAndWrap(Token, (RemoveNodeResult r) => new ZipResult.RemoveNode(r));
             }
         }
 
@@ -54,7 +61,7 @@
             public LearnMode(ActionToken token) : base(token) { }
             public ZipResult.LearnMode WaitCompletedSignal()
             {
-                return new ZipResult.LearnMode((SetLearnModeResult)Token.WaitCompletedSignal());
+                return WaitAndWrap(Token, (SetLearnModeResult r) => new ZipResult.LearnMode(r));
             }
         }
 
@@ -63,7 +70,7 @@
             public ExpectData(ActionToken token) : base(token) { }
             public ZipResult.ExpectData WaitCompletedSignal()
             {
-                var result = new ZipResult.ExpectData((ExpectDataResult)Token.WaitCompletedSignal());
+                var result = WaitAndWrap(Token, (ExpectDataResult r) => new ZipResult.ExpectData(r));
                 // The token is completed only after the result object has been built from its
                 // data; of these wrappers only ExpectData does this, and the others return without
                 // completing the token.
@@ -78,7 +85,7 @@
             public SendData(ActionToken token) : base(token) { }
             public ZipResult.SendData WaitCompletedSignal()
             {
-                return new ZipResult.SendData((SendDataResult)Token.WaitCompletedSignal());
+                return WaitAndWrap(Token, (SendDataResult r) => new ZipResult.SendData(r));
             }
         }
 
